WallLife is meant to hang tidy stacks of wall mushrooms clear of the ledges, but only the top cap's position is tested. Lower caps can end up level with a ledge, bunch together or change order, and a lower cap can come out larger than the one above it. Every cap in a cluster should keep the existing ledge clearance, sit 3.5 to 5.5 below the cap before it and be smaller than it. Clusters stay at two to four caps, with sixteen still the target. It is fine if layouts for a given seed change, including whatever draws from the same generator afterwards.

WallLife picks a height and an azimuth for a cluster, tests that one point against every ledge, and then places two to four caps at and below it. The test and the placement work on different positions. The test sees y and az, while each cap lands at its own jittered azimuth and, for every cap after the first, at a lower height. So the clearance rule only ever protects the top of the stack.

The distances involved are large enough to matter. The fourth cap can sit up to 16.5 below y, and the clearance is 16 units of height. Ledges climb by 15.5 to 17.5 units at a time, so a stack that starts just clear of one ledge can run right down beside it. Take a ledge at height 80 and a cluster at the same azimuth with y at 97. The difference is 17, so the try passes, and a fourth cap with the largest draw lands at 80.5, half a unit from the ledge's own height.

The spacing has a separate fault. The comment promises caps 3.5 to 5.5 apart, but the offset is the stack index multiplied by a fresh random step, so each cap is measured from the top and not from its neighbour. With y at 100 and random draws of 0.5, 1 and 0, the lower three caps land at 95.5, 89 and 89.5. The last one is above the one it should hang under, and the two nearly coincide.

Size goes wrong for the same reason. Each cap draws its own 7 to 12 and then subtracts its index, although the comment says lower caps are smaller. A top cap drawing 0.1 gets 7.5, and a second cap drawing 0.9 gets 10.5. Subtracting one per step cannot outweigh a random range of five, so the taper is accidental.

I want to settle the positions before anything is built. The cluster's caps are worked out from the top down with a running height, each drop is taken from the cap above, and each resulting azimuth and height goes through the ledge test before it is accepted. The placement loop then only reads positions that are already known to be clear. With the same draws of 0.5, 1 and 0 from 100, and no ledge nearby, the caps come out at 95.5, 90 and 86.5, which is the spacing the comment describes.

The simplest alternative is to widen the height margin so that it covers the longest possible stack. That treats every cluster as if it had four caps at maximum spacing, and because the comparison is symmetric it would also push clusters away from ledges above them for no reason. It would do nothing about the order of the caps either. Testing the real positions keeps the 16 units and the 0.55 radians exactly as they are and simply applies them to each cap.

When a lower cap fails, I prefer ending the stack there to throwing the whole cluster away. The caps already accepted are good, and the wall between ledges is limited. A single cap is not a cluster under the two-to-four rule, though, so a try that yields fewer than two is dropped. For the ledge at 80 and y at 97, the second cap is at 93.5 at the highest, which is inside the margin, so the try is abandoned. With y at 104 and drops of 4.5, the caps at 104 and 99.5 stay, the one at 95 is refused, and a cluster of two remains.

Stopping at the first refusal is also safe with respect to gaps. Drops never exceed 5.5 and the forbidden band around a ledge is 32 units tall, so a stack that keeps its azimuth cannot step over a ledge unnoticed. The jitter of up to 0.07 radians either way is covered too, because it is drawn before the test and the tested azimuth is the one used for placement.

For size, one draw per cluster is enough. The index is still subtracted, so a draw of 0.1 gives 7.5, then 6.5, then 5.5. The overall range does not move: the largest top cap is still 12 and the smallest possible fourth cap is still 4. The brightening of the colour down the stack and the sweep toward the axis have no part in this problem and keep their formulas.

A stricter test means more failed tries, and 150 may run out before sixteen clusters are found. I raise the limit to 300. A try costs at most four passes over the ledges, which is trivial work for a one-time build. It remains a limit and not a promise, so a crowded shaft can still return fewer than sixteen, and the returned value keeps meaning clusters and not caps.

The visible side effect is on seeded layouts. The number and order of draws from rng change, and the same generator is also handed to Fill, which probably runs after this step. Its random details will therefore shift for a given seed as well. I could isolate the wall caps behind a generator of their own, but that would shift the shared sequence just the same, so I accept the change openly. The signature and the return type stay put, so the build step that calls WallLife needs nothing. The lowest height a stack can reach is also unchanged, since three drops of 5.5 still total 16.5.

A test should run several seeds and look at cap positions within each cluster. It should pin that consecutive heights fall by 3.5 to 5.5, that sizes fall by exactly one per cap, that every cluster has two to four caps, and that no cap is within 16 units of a ledge's height while also inside half its span plus 0.55 radians. A ledge placed 17 units below a chosen start is the most useful single case, because the present check accepts it.

@@ -473,47 +473,69 @@
         public static IReadOnlyList<Vector3> GiantTops => giantTops;
         public static IReadOnlyList<float> GiantRads => giantRad;
 
-        // Mushroom clusters on the wall away from the ledges, then vines hanging off
-        // the ledges and the upper wall. Returns the number of cap clusters.
+        // Mushroom clusters on the wall, then vines hanging off the ledges and the upper wall.
+        // A cluster is a stack of 2 to 4 caps that shrinks downward, with every cap kept away
+        // from the ledges. Returns the number of cap clusters.
         private static int WallLife(Transform parent, System.Random rng)
         {
             // Every random draw shares rng, so the placements depend on its seed and on call
             // order.
             float Rnd() => (float)rng.NextDouble();
+            // True when a cap at this azimuth and height would crowd a ledge.
+            bool NearLedge(float capAz, float capY)
+            {
+                foreach (Ledge ledge in Ledges)
+                {
+                    // da is the wrapped angular difference, in [0, pi].
+                    float da = Mathf.Abs(Mathf.Atan2(Mathf.Sin(ledge.a - capAz), Mathf.Cos(ledge.a - capAz)));
+                    // Too close means within 16 units of the ledge's height and within half its
+                    // span plus 0.55 radians.
+                    if (Mathf.Abs(ledge.y - capY) < 16f && da < ledge.span * 0.5f + 0.55f) return true;
+                }
+                return false;
+            }
             var v = new List<Vector3>(); var c = new List<Color>(); var tris = new List<Vector3>();
             int caps = 0;
-
-            // Up to 150 tries, stopping once 16 clusters are placed; a cluster counts once however
-            // many caps it has.
-            for (int tries = 0; tries < 150 && caps < 16; tries++)
-            {
-                // Heights fall in [12, 322) and the azimuth anywhere around the shaft.
+            // The accepted cap positions of the cluster being tried, top cap first.
+            var spots = new List<Vector3>();
+
+            // Up to 300 tries, since many fail beside a ledge, stopping once 16 clusters are
+            // placed; a cluster counts once however many caps it has.
+            for (int tries = 0; tries < 300 && caps < 16; tries++)
+            {
+                // The top cap's height falls in [12, 322) and the azimuth anywhere around the
+                // shaft.
                 float y = 12f + Rnd() * 310f;
                 float az = Rnd() * Mathf.PI * 2f;
-                bool blocked = false;
-                foreach (Ledge ledge in Ledges)
-                {
-                    // da is the wrapped angular difference, in [0, pi].
-                    float da = Mathf.Abs(Mathf.Atan2(Mathf.Sin(ledge.a - az), Mathf.Cos(ledge.a - az)));
-                    // A spot is rejected within 16 units of a ledge's height and within half its
-                    // span plus 0.55 radians.
-                    if (Mathf.Abs(ledge.y - y) < 16f && da < ledge.span * 0.5f + 0.55f) { blocked = true; break; }
-                }
-                if (blocked) continue;
-                // Each cluster has 2 to 4 caps, stacked downward 3.5 to 5.5 apart.
+                // Each cluster aims for 2 to 4 caps, stacked downward 3.5 to 5.5 apart. The stack
+                // ends above the first cap that would crowd a ledge.
                 int n = 2 + rng.Next(3);
+                spots.Clear();
+                float capY = y;
+                for (int s = 0; s < n; s++)
+                {
+                    // Each drop is measured from the cap above, so the caps keep their order.
+                    if (s > 0) capY -= 3.5f + 2f * Rnd();
+                    float capAz = az + (Rnd() - 0.5f) * 0.14f;
+                    if (NearLedge(capAz, capY)) break;
+                    spots.Add(P(capAz, 93f, capY));
+                }
+                // A lone cap is not a cluster, so the try is dropped.
+                if (spots.Count < 2) continue;
                 // Colours cycle teal, grey-violet, violet by cluster index.
                 Color col = caps % 3 == 0 ? CapTeal : caps % 3 == 1 ? Hex("8f8aa0") : CapViolet;
-                for (int s = 0; s < n; s++)
-                {
-                    var at = P(az + (Rnd() - 0.5f) * 0.14f, 93f, y - s * (3.5f + 2f * Rnd()));
+                // One size of 7 to 12 is drawn for the whole cluster.
+                float size = 7f + 5f * Rnd();
+                for (int s = 0; s < spots.Count; s++)
+                {
+                    var at = spots[s];
                     var toAxis = Axis(at.y) - at;
                     // The caps sweep 1.7 radians either side of the direction to the axis, so they
                     // open toward the centre.
                     float face = Mathf.Atan2(toAxis.z, toAxis.x);
-                    // Size is 7 to 12 minus the stack index, so lower caps are smaller and
-                    // lighter.
-                    Cap(v, c, tris, at, 7f + 5f * Rnd() - s, col * (0.85f + 0.1f * s), col * 0.7f, face - 1.7f, face + 1.7f, 0.05f, rng, false);
+                    // The stack index comes off the cluster's size, so each cap is one unit
+                    // smaller than the cap above it, and lighter.
+                    Cap(v, c, tris, at, size - s, col * (0.85f + 0.1f * s), col * 0.7f, face - 1.7f, face + 1.7f, 0.05f, rng, false);
                 }
                 caps++;
             }
